The zoom and pan tests for the chart axis each repeat the same starting setup, a linear axis over 0 to 100, and the same pair of checks on the lower and upper limit. Please have both tests share one definition of that starting axis and of how its limits are compared, so they cannot drift apart. Every expected value and tolerance must stay as it is.

Both the wheel zoom test and the pan test begin with the identical initializer, an `Axis` whose `ChartAxis` is built from 0 and 100, and both finish by asserting `axis.Min` and `axis.Max` separately with a precision of 6. The numbers in their comments, 2.5..92.5 after zooming in and a tenth of the 100-unit range for the drag, only hold for that starting range. Yet nothing ties the two setups together, and the tolerance is written out four times for what is really one rule.

I want two small private helpers on the test class. `ZeroToHundredAxis` returns the starting axis, and `AssertLimits` takes the expected min, the expected max and the axis, then makes the same two comparisons in the same order. The tests keep their local `axis` variable, so the action each one performs still reads the same way. I leave the 90-unit size check and the check that model 25 stays under pixel 250 inline, because they belong to the zoom test alone.

The starting axis has to come from a method and not from a shared static instance. `ZoomIn`, `ZoomOut` and `Translate` move the limits, so a shared object would let one test leave a shifted range behind for the next. A factory taking any range is the other obvious shape, but for these two tests it would only put the 0 and 100 back at each call, which is the repetition I want gone. Tests that need other ranges can probably go on building their own axis, since their range is part of the case.

The tolerance deserves care. Six decimals suits limits such as 10 and 110, but it cannot tell 1e-13 from 0, as both round to the same value. Any check on limits that small needs an exact comparison, so the helper's comment should say so, and I do not want to route exact checks elsewhere in the class through it; that would quietly weaken them. The helper also keeps the expected values ahead of the axis, matching the argument order of `Assert.Equal`.

The outcomes stay equal. For the drag of 100 pixels out of 1000, the present lines compare `axis.Min` with 10 and `axis.Max` with 110; `AssertLimits(10, 110, axis)` makes exactly those comparisons. After zooming in and out at pixel 250, `AssertLimits(0, 100, axis)` likewise stands for the checks against 0 and 100. If zooming out left the minimum at 2.5, both forms would fail on the first comparison. The one difference is that a failing limit is raised inside the helper, with the calling test one frame up in the stack trace. No new test is needed, since these two still pin the same behaviour; what matters is that both limits are still checked in each.

@@ -41,10 +41,29 @@
             public Range ManualMinMax { get; }
         }
 
+        /// <summary>
+        /// The linear 0..100 axis the zoom and pan tests start from. Every call builds a new one,
+        /// since zooming and panning move its limits.
+        /// </summary>
+        static Axis ZeroToHundredAxis()
+        {
+            return new Axis { ChartAxis = new ChartAxis(0, 100) };
+        }
+
+        /// <summary>
+        /// Checks both limits to six decimals. That is too coarse for limits close to zero, such as
+        /// 1e-13, which need an exact comparison.
+        /// </summary>
+        static void AssertLimits(double expectedMin, double expectedMax, Axis axis)
+        {
+            Assert.Equal(expectedMin, axis.Min, 6);
+            Assert.Equal(expectedMax, axis.Max, 6);
+        }
+
         [Fact]
         public void WheelZoomKeepsThePointUnderTheCursorAndZoomOutUndoesIt()
         {
-            var axis = new Axis { ChartAxis = new ChartAxis(0, 100) };
+            var axis = ZeroToHundredAxis();
 
             // Zooming in at pixel 250 of 1000 shrinks 0..100 to 90 units while model 25 stays
             // under the cursor, giving 2.5..92.5. Zooming out at the same pixel returns to 0..100.
@@ -53,8 +72,7 @@
             Assert.Equal(25, axis.ToModel(250, 1000), 6);
 
             axis.ZoomOut(250, 1000);
-            Assert.Equal(0, axis.Min, 6);
-            Assert.Equal(100, axis.Max, 6);
+            AssertLimits(0, 100, axis);
         }
 
         /// <summary>
@@ -75,13 +93,12 @@
         [Fact]
         public void PanMovesBothLimitsByTheDraggedDistance()
         {
-            var axis = new Axis { ChartAxis = new ChartAxis(0, 100) };
+            var axis = ZeroToHundredAxis();
 
             // 100 of 1000 pixels is a tenth of the 100-unit range, so both limits rise by 10.
             axis.Translate(100, 1000);
 
-            Assert.Equal(10, axis.Min, 6);
-            Assert.Equal(110, axis.Max, 6);
+            AssertLimits(10, 110, axis);
         }
 
         /// <summary>
